Plugging in a platform device can prompt for elevation more than once for a single connection. Arrivals often come in bursts, but only a name check on running processes stands between them and a launch, and that check can lag behind a launch that is still starting. Declining the elevation prompt is reported as a launch failure and rethrown, and the next arrival of the same burst prompts again. One connection should lead to at most one launch attempt, and declining the prompt should be logged quietly. After the program exits or a short grace period passes, a new connection should launch it again.

PlatformDeviceArrived decides everything from two facts: whether shop.IsRunning is true, and whether shop.FileExists is true. When the program is not running and the file exists, it builds a Process with the "runas" verb and UseShellExecute set to true, calls Start, and disposes the Process object. It keeps no memory between calls. Every arrival is judged as if it were the first one.

That is the weak spot. A single physical connection can probably raise PlatformDeviceArrived several times, and nothing in AutoStart makes the handler run on only one thread. IsRunning is a name check, so it only turns true once the new process exists under that name. While Windows shows the consent prompt, or while the launched program is still coming up, a second arrival sees "not running", sees the file, and builds a second elevated launch. The user gets two prompts for one cable.

The declined prompt is the second half of the same problem. When the user answers no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED. That exception leaves PlatformDeviceArrived. OnPlatformDeviceArrived then logs "Connection detected", "Error: Unable to launch Shop Stream Connect application" and the exception chain, and rethrows it with throw ex. A deliberate "no" is treated like a broken install and pushed back into whatever raised the event. The arrival after it prompts again, which is exactly what the user just refused.

What I want is a launch guard. The guard holds one launch attempt per connection. It ends when the launched program is seen running, when that program exits, or when a grace period runs out. A declined prompt also counts as an attempt, so the rest of the burst does not ask again, and it no longer surfaces as an exception. Every other launch failure clears the guard and is rethrown as before, so OnPlatformDeviceArrived keeps logging and rethrowing those exactly as it does now.

For the state I use a Stopwatch instead of stored DateTime values. Elapsed time from a Stopwatch does not jump when the wall clock is adjusted, and System.Diagnostics is already imported. The grace period sits in a backing field initialised to thirty seconds and exposed as an internal LaunchGracePeriod property, so a test can shorten it. It is a field rather than an auto-property initializer because the class has two constructors and should not depend on newer language features. If the period is set to zero or less, the guard simply never holds, and the old behaviour returns apart from the quiet handling of a declined prompt. A constant ErrorCancelled carries 1223.

All the decisions must happen under one lock. The guard is useless if two threads can both see "no pending launch" before either records one. I keep the "Device detected" line outside the lock so every arrival is still logged. I move the rest of the old body into a private HandleDeviceArrival method that runs inside lock( launchLock ). The alternative is to re-indent the whole body inside the public method. The split keeps PlatformDeviceArrived's signature and its first log line untouched, and it makes the locked region obvious. Process.Start blocks while the consent prompt is open, so holding the lock there only queues further arrivals. Those arrivals then find the guard set and return at once.

The check belongs only on the not-running branch. It goes after the "not running" message and the FileExists test, just before the Process is built. If the program is running, the guard has served its purpose, so that branch calls ResetLaunchState right after logging "Shop Stream Connect is running.". If the user closes the program and plugs in again within the grace period, the next arrival launches normally rather than being swallowed. The path-adoption logic in that branch is unchanged.

When the launch goes ahead, I restart the Stopwatch and clear launchedProcessId before calling Start, so a prompt that stays open still counts as pending. After Start I record the new process id through a helper that catches InvalidOperationException. With ShellExecute, Start can return without a process being associated, and then Process.Id throws. In that case the id stays 0 and only the timer ends the guard. IsLaunchPending checks the timer first. If a process id is known, it also asks Process.GetProcessById whether that id still exists, and an ArgumentException means the process has exited. I avoid HasExited on purpose: the launched program is elevated, and querying it from a possibly non-elevated watcher can fail with access denied. Looking a process up by id does not have that problem. Id reuse within thirty seconds is possible in theory, and the timer bounds it anyway.

The try around Start has three outcomes. A Win32Exception with code 1223 is logged as "Auto Start cancelled: elevation was declined." and the method returns with the guard left in place. Any other Win32Exception, or any other exception, calls ResetLaunchState and is rethrown with a bare throw. OnPlatformDeviceArrived still catches it and produces the same log lines and the same rethrow as today. A finally disposes the Process object, and the comment saying this releases only the Process object stays with it. Before, Dispose was skipped whenever Start threw; now it always runs.

Start and Stop both reset the guard under the lock. Start may be called again on the same instance after a failed attempt, and Stop should leave nothing behind for a later Start. In Stop the reset runs after the drive is unsubscribed and disposed, just before "Stopped". The header comment at the top and the summary on PlatformDeviceArrived both describe the old stateless behaviour, so I update them to mention the pending launch and the declined prompt. I also need System.ComponentModel for Win32Exception.

Take two arrivals 200 ms apart with the program not running and ShopStreamConnect.exe present. Today, if the second arrival comes before the name shows up, or on another thread, both log "Auto Start Shop Stream Connect." and both start an elevated launch with the argument "AutoStart". With the guard, the first does that. The second logs "Device detected", then "Shop Stream Connect is not running.", then "Auto Start already requested; waiting for Shop Stream Connect to appear." and returns without a prompt.

Now take a declined prompt followed by a third arrival five seconds later. Today the first call ends in a rethrown Win32Exception with the "Error: Unable to launch…" lines, and the third arrival prompts again. With the guard, the first call logs the cancellation and returns normally. The third arrival finds the Stopwatch at about five seconds, under thirty, and no process id, so it is still pending and does not prompt. An arrival after thirty seconds launches again.

Tests should pin down several things. A second arrival during a pending launch must not start a process. A declined prompt must not throw and must suppress prompts within the grace period. A non-cancel failure must still propagate and must allow the next arrival to retry. A running program must clear the guard. And the launch must still pass ShopStreamConnect.exe with "AutoStart" as its argument. A test can shorten LaunchGracePeriod so it does not have to wait.

@@ -3,9 +3,12 @@
  * with elevation, unless a process of that name is already running. Start resolves the executable
  * path, creates the PlatformUSBDrive and subscribes to its arrival event. Stop unsubscribes and
  * disposes the drive. Every message goes through Write, which the constructor points at either
- * Logger or a no-op.
+ * Logger or a no-op. One connection leads to at most one launch attempt: a launch stays pending
+ * until the program is seen running, the launched process exits or a grace period runs out, and
+ * a declined elevation prompt is logged instead of being treated as a failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -33,6 +36,24 @@
         private ShopStreamConnect shop = new ShopStreamConnect();
         private PlatformUSBDrive usbDrive;
 
+        // ERROR_CANCELLED, raised by Process.Start when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        private readonly object launchLock = new object();
+        private readonly Stopwatch launchTimer = new Stopwatch();
+        private int launchedProcessId;
+        private TimeSpan launchGracePeriod = TimeSpan.FromSeconds( 30 );
+
+        /// <summary>
+        /// How long a launch attempt keeps further arrivals from launching again while the program
+        /// has not yet been seen running. Zero or less disables the guard.
+        /// </summary>
+        internal TimeSpan LaunchGracePeriod
+        {
+            get { return launchGracePeriod; }
+            set { launchGracePeriod = value; }
+        }
+
         public AutoStart( bool debugMode )
         {
             if( debugMode )
@@ -57,6 +78,11 @@
             // File.Exists resolves against the current directory.
             shop.FileName = shop.IsRunning ? shop.RunningFileName : shop.FileDefaultName;
             LogFileName = Process.GetCurrentProcess().MainModule.FileName + ".log";
+
+            lock( launchLock )
+            {
+                ResetLaunchState();
+            }
 
             Write( "Starting 1" );
 
@@ -100,6 +126,11 @@
                 usbDrive = null;
             }
 
+            lock( launchLock )
+            {
+                ResetLaunchState();
+            }
+
             Write( "Stopped" );
         }
 
@@ -120,15 +151,29 @@
         /// <summary>
         /// If the program is running and the stored path exists, nothing happens. If it is running
         /// but that path is missing, the running process's path is adopted and no launch follows.
-        /// If it is not running, it is launched only when the file exists.
+        /// If it is not running, it is launched only when the file exists and no earlier launch is
+        /// still pending. A declined elevation prompt is logged rather than thrown, and keeps the
+        /// launch pending so the same connection does not prompt again.
         /// </summary>
         internal void PlatformDeviceArrived()
         {
             Write( "Device detected" );
 
+            // Arrivals can come in bursts and on more than one thread; the whole decision runs
+            // under one lock so that two of them cannot both decide to launch.
+            lock( launchLock )
+            {
+                HandleDeviceArrival();
+            }
+        }
+
+        private void HandleDeviceArrival()
+        {
             if( shop.IsRunning )
             {
                 Write( "Shop Stream Connect is running." );
+                // Any launch started earlier has arrived, so the guard is no longer needed.
+                ResetLaunchState();
                 if( shop.FileExists )
                 {
                     // Shop Stream Connect is already running
@@ -151,6 +196,17 @@
                 // Shop Stream Connect is not found
                 return;
             }
+
+            if( IsLaunchPending() )
+            {
+                Write( "Auto Start already requested; waiting for Shop Stream Connect to appear." );
+                return;
+            }
+
+            // The attempt is recorded before Start so that an open elevation prompt counts as pending.
+            launchTimer.Reset();
+            launchTimer.Start();
+            launchedProcessId = 0;
 
             Process process = new Process();
             process.StartInfo.FileName = shop.FileName;
@@ -160,9 +216,92 @@
             process.StartInfo.Verb = "runas";
             process.StartInfo.UseShellExecute = true;
             Write( "Auto Start Shop Stream Connect." );
-            process.Start();
-            // This releases only the Process object; the launched program keeps running.
-            process.Dispose();
+            try
+            {
+                process.Start();
+                launchedProcessId = GetLaunchedProcessId( process );
+            }
+            catch( Win32Exception ex )
+            {
+                if( ex.NativeErrorCode != ErrorCancelled )
+                {
+                    ResetLaunchState();
+                    throw;
+                }
+
+                // The user declined the prompt. The attempt stays recorded so the remaining
+                // arrivals of the same connection do not prompt again.
+                Write( "Auto Start cancelled: elevation was declined." );
+            }
+            catch( Exception )
+            {
+                // Any other failure clears the guard so the next arrival tries again.
+                ResetLaunchState();
+                throw;
+            }
+            finally
+            {
+                // This releases only the Process object; the launched program keeps running.
+                process.Dispose();
+            }
+        }
+
+        private bool IsLaunchPending()
+        {
+            if( !launchTimer.IsRunning )
+            {
+                return false;
+            }
+
+            if( launchTimer.Elapsed >= LaunchGracePeriod )
+            {
+                ResetLaunchState();
+                return false;
+            }
+
+            if( launchedProcessId != 0 && !IsProcessAlive( launchedProcessId ) )
+            {
+                Write( "The launched Shop Stream Connect process has already exited." );
+                ResetLaunchState();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ResetLaunchState()
+        {
+            launchTimer.Reset();
+            launchedProcessId = 0;
+        }
+
+        private static int GetLaunchedProcessId( Process process )
+        {
+            try
+            {
+                return process.Id;
+            }
+            catch( InvalidOperationException )
+            {
+                // The shell may not associate a process with the request; only the timer applies then.
+                return 0;
+            }
+        }
+
+        private static bool IsProcessAlive( int processId )
+        {
+            // Looking the process up by id avoids HasExited, which can be denied for an elevated process.
+            try
+            {
+                using( Process.GetProcessById( processId ) )
+                {
+                    return true;
+                }
+            }
+            catch( ArgumentException )
+            {
+                return false;
+            }
         }
 
         internal void WriteException( string caption, Exception exception )
